A chart embedded as a small preview can turn off its title and time label, but nothing else. Every refresh still writes the Y axis label, paints the plot area beige and draws the full grid on both axes, so a small plot stays crowded and cannot match the form around it. Hosts should be able to choose the plot background, the grid detail of each axis separately, and whether the Y axis is labelled. A choice should take effect at the next refresh, like the existing display options. A host that sets none of them must keep today's look.

The control already has two display switches, showinfo and showevents, and both are plain stored values that Refresh consults. The remaining part of the look is not under anyone's control. After the ShowInfo block, Refresh assigns plot.YAxis1.Label from the clue, sets plot.PlotBackColor to Color.Beige and sets GridDetail to scpl.Axis.GridType.Both on both axes. These four assignments are unconditional literals or clue values, so a host has no say in any of them.

This matters most where ShowInfo is false. EditView uses the control that way: it sets ShowInfo and ShowEvents to false, assigns a clue and calls Refresh. That reads like a request for a bare plot, yet the Y label, the beige area and the full grid still arrive. The comment above the ShowInfo test even records that the Y label is still set, so this is known behaviour and not a slip I should quietly reverse.

The tempting shortcut is to make ShowInfo false suppress the Y label and the grid as well. I reject it because it changes what EditView draws today without that form asking for anything. It also ties together things a host may want separately: a preview without a title may still need its value axis labelled, since the label comes from the clue and probably carries the quantity or unit. Separate options whose defaults equal the present literals keep existing hosts as they are.

Another route is to expose the inner plot object and let hosts set whatever they like on it. That does not work well here, because Refresh overwrites these very values each time it runs. A host would have to reapply its choices after every call, and it would depend on the chart class underneath. Keeping the choices on the control and having Refresh read them puts the decision where the overwriting happens.

So I add four properties: ShowYLabel, PlotBackColor, XGridDetail and YGridDetail. The grid properties take scpl.Axis.GridType directly instead of a bool. The enum is what the axis accepts, so a host can pick any level the library offers, and I do not have to decide what off should mean. Two properties rather than one let a host keep the time lines and thin out the value lines, or the reverse. The cost is that a host setting them needs the scpl types in scope, which seems fair for an option about the grid of an scpl axis.

Take a clue whose Label is "Speed [m/s]", on a control with ShowInfo false. Under the present lines, a successful Refresh leaves the Y label as "Speed [m/s]", the plot area beige and both axes at GridType.Both, whatever the host does beforehand. Under the new lines, a host that touches nothing gets exactly those values, because the fields start at true, Color.Beige and GridType.Both. A host that sets ShowYLabel to false and PlotBackColor to Color.White gets an empty Y label and a white plot area, while both grids stay at GridType.Both.

The false case of ShowYLabel deserves care. Skipping the assignment would be enough on a fresh chart, but an axis may keep its label from an earlier Refresh; whether clearing the plot discards its axes still has to be checked. I do not want the result to hang on that, so I assign an empty string explicitly. With the same clue, drawing once with the label on and once with it off then ends with an empty label, and switching it back on restores "Speed [m/s]" at the following Refresh.

That makes ShowYLabel behave differently from ShowInfo, which leaves the title and time label as they were when it is false. I leave ShowInfo alone, since clearing those texts would alter an existing option that nobody is asking to change. What I do correct is the wording. Its summary promises labels in general, which is already too broad given that the Y label ignores it, so it now speaks of the time label and points to ShowYLabel. The comment in Refresh gets the same correction.

The new setters only store their value, just as the ShowEvents setter does. Redrawing from each one would repaint the chart several times while a form is being set up, probably before any clue has been assigned. The consequence is that a host changing a colour at run time sees nothing until it calls Refresh, so I say this in the class summary and not only in my head. The three existing hosts already follow their clue assignment with a Refresh call, so the pattern is familiar.

There is a limit I accept: the background and grid assignments sit inside the try block, after the plotting of the clue. If an exception is raised before they are reached, the chosen look is not applied on that pass. That is how the beige background and the full grid work today, and moving the colour out of the block would alter how a failed chart looks for hosts that have chosen nothing. I keep the position and the order of these assignments.

Since the control is placed on forms through the designer, I also mark each new property with a DefaultValue attribute matching its field. Without it the designer would probably write four extra assignments into each host the next time that host is saved. The System.ComponentModel import that supplies the attribute has to be in place, as does the one for Color. The attribute does not set anything by itself, so the field initialisers remain the real defaults and the two must agree.

A test should pin the defaults first: a new control reports true, Color.Beige and GridType.Both twice, and a Refresh with a valid clue produces the same label, colour and grids as now. Next it should set different values for the X and Y grids, since swapping the two would be the easiest mistake to make here. Finally it should toggle ShowYLabel off and on across three refreshes with one clue, with ShowInfo both true and false, to show that the two options do not influence each other.

@@ -9,7 +9,9 @@
 namespace com.taldaza.Drawing
 {
 	/// <summary>
-	/// Simple generic control use to chart data.
+	/// Simple generic control use to chart data. The host can tune the look of the
+	/// plot (background, grid detail and Y label). The display options are only read
+	/// by Refresh, so callers must call Refresh after changing them.
 	/// </summary>
 	public class ChartSimple : BaseControl, IControlXml
 	{
@@ -19,6 +21,13 @@
 
 		bool showinfo = true;
 		bool showevents = false;
+
+		// Look of the plot, applied by Refresh. Keep in step with the DefaultValue
+		// attributes of the matching properties.
+		bool showylabel = true;
+		Color plotbackcolor = Color.Beige;
+		scpl.Axis.GridType xgriddetail = scpl.Axis.GridType.Both;
+		scpl.Axis.GridType ygriddetail = scpl.Axis.GridType.Both;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -91,7 +100,7 @@
 
 		/// <summary>
 		/// Gets/sets whether to show information of the chart, e.g. title and
-		/// labels.
+		/// time label. The label of the Y axis is controlled by ShowYLabel.
 		/// </summary>
 		public bool ShowInfo
 		{
@@ -106,6 +115,47 @@
 		{
 			get{return showevents;}
 			set{showevents = value;}
+		}
+
+		/// <summary>
+		/// Gets/sets whether to label the Y axis with the label of the clue. This
+		/// does not depend on ShowInfo.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowYLabel
+		{
+			get{return showylabel;}
+			set{showylabel = value;}
+		}
+
+		/// <summary>
+		/// Gets/sets the background color of the plot area.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Beige")]
+		public Color PlotBackColor
+		{
+			get{return plotbackcolor;}
+			set{plotbackcolor = value;}
+		}
+
+		/// <summary>
+		/// Gets/sets the detail of the grid drawn for the X (time) axis.
+		/// </summary>
+		[DefaultValue(scpl.Axis.GridType.Both)]
+		public scpl.Axis.GridType XGridDetail
+		{
+			get{return xgriddetail;}
+			set{xgriddetail = value;}
+		}
+
+		/// <summary>
+		/// Gets/sets the detail of the grid drawn for the Y axis.
+		/// </summary>
+		[DefaultValue(scpl.Axis.GridType.Both)]
+		public scpl.Axis.GridType YGridDetail
+		{
+			get{return ygriddetail;}
+			set{ygriddetail = value;}
 		}
 
 		/// <summary>
@@ -126,17 +176,26 @@
 					scpl.PointPlot pp = clue.GetPointPlotSI();
 					plot.Add(pp);
 				}
-				// When ShowInfo is false the title and time label are left as they were, but the Y
-				// label is still set.
+				// When ShowInfo is false the title and time label are left as they were. The Y
+				// label depends on ShowYLabel alone.
 				if(ShowInfo)
 				{
 					plot.Title = clue.Title;
 					plot.XAxis1.Label = "Time [seconds]";
 				}
-				plot.YAxis1.Label = clue.Label;
-				plot.PlotBackColor = Color.Beige;
-				plot.XAxis1.GridDetail = scpl.Axis.GridType.Both;
-				plot.YAxis1.GridDetail = scpl.Axis.GridType.Both;
+				// A hidden Y label is blanked, so that one set by an earlier Refresh does not
+				// stay on the axis.
+				if(this.ShowYLabel)
+				{
+					plot.YAxis1.Label = clue.Label;
+				}
+				else
+				{
+					plot.YAxis1.Label = "";
+				}
+				plot.PlotBackColor = this.PlotBackColor;
+				plot.XAxis1.GridDetail = this.XGridDetail;
+				plot.YAxis1.GridDetail = this.YGridDetail;
 			}
 			catch(System.Exception ex)
 			{
